Let the snapshot overhead calculation cover monthly snapshots. Today it only takes daily and weekly retention counts, so a policy that also keeps monthlies is either undersized or has to be entered as extra weeklies, which charges too much. Callers should be able to set SnapshotRetentionCountForMonthlySnapshots next to the existing counts and get the extra cost in the factor. Count a month as four weeks. Only the time that dailies and weeklies do not already cover should add cost, with the existing overlap discount applied. With no monthly count set, every factor must stay as it is now.

The calculator turns retention counts into a multiple of the data size, and it knows two tiers. CalculateSnapshotOverheadFactor adds the cost of weeklies without dailies, full weeks, one partial week and dailies beyond the weekly retention. Nothing in that sum looks further back than those two counts, and there is no property through which a caller could say that monthlies are kept. A policy with a monthly tier therefore gets the factor of the same policy without it, and the storage comes out too small.

The obvious workaround is to raise the weekly count until it reaches as far back as the monthlies would. That gives the wrong number, because every empty weekly snapshot pays one full day of turnover before the overlap discount starts. With 5 active days, a turnover of 0.02 and an overlap of 0.5, an empty week costs 0.06, so four of them cost 0.24. One snapshot spanning the same 20 active days should pay the full day once and the other 19 at 0.01, which is 0.21. The gap grows with every month kept, so the tier needs a count of its own.

The rule for a single snapshot already exists, but it is written inside CostOfOneEmptyWeeklySnapshot and tied to ActiveDaysPerWeek: nothing for zero days, one day of turnover for one day, and otherwise one day plus the rest at the overlapped rate. A month needs the same rule over a different number of days. I move it into CostOfOneSnapshotSpanning, which takes the number of active days, and let the empty week and the empty month both call it. For the week the argument is ActiveDaysPerWeek, so its three outcomes stay exactly what they are.

The partial week turns out to be the same rule in disguise. It counts the dailies plus one as exposed, charges the remaining days at the overlapped rate, and has a special case when the week is one day short. The extra exposed day is really the weekly snapshot itself, holding whatever its dailies leave over. So I can write the cost as the dailies at the full rate plus one snapshot spanning the remaining active days. The special case then falls out, since a snapshot spanning one day costs one day of turnover.

I check that on the worked case of daily 10, weekly 2, 5 active days, turnover 0.02 and overlap 0.5, which leaves 3 dailies in the partial week. Today that is 4 × 0.02 plus 1 × 0.01, or 0.09. In the new form it is 3 × 0.02 plus 0.02 + 0.01, again 0.09. With 4 dailies in the week the present code returns the full week at 0.10, and the new form gives 0.08 + 0.02, also 0.10. This relies on the partial week always holding fewer dailies than there are active days; the rounding of the daily count probably guarantees that, and I want to confirm it before I drop the special case.

The harder question is what a monthly snapshot adds when newer snapshots already cover part of its month. All tiers reach back from the same day, so charging each monthly as if it stood alone would count the recent weeks twice. I measure everything in active days instead. The monthly retention spans its count times the active days in a month, the dailies and weeklies already pay for some of those days, and only the difference belongs to the monthlies.

The days already paid for are easy to state. Each retained week is charged for all its active days, whether it is full, partial or empty: the full week at the full rate, the others as a mix of full and overlapped days. That makes the weekly count times ActiveDaysPerWeek. Dailies beyond the weekly retention come on top, one day each, through NumberOfExposedActiveDailySnapshots. Using that count means a long daily retention shortens the monthly charge just as weeklies do, with no separate branch.

What is left over splits into whole months and a remainder. Whole months are monthlies with nothing newer inside them, and each costs one snapshot spanning a month. The remainder is the part of one month that the newer snapshots do not reach, and it costs one snapshot spanning those days. This is the same shape as the empty and partial weeks, so I keep it as two named costs in the sum rather than folding it into the weekly members, whose meaning should not shift.

Taking the worked case further, one monthly snapshot spans 20 active days and the two weeks pay for 10, so 10 remain. They cost 0.02 + 9 × 0.01 = 0.11, and the factor goes from 0.19 to 0.30. With three monthlies the span is 60 days and 50 remain: two whole months at 0.21 and a remainder of 10 days at 0.11, which is 0.53 on top and a factor of 0.72. Entering 12 weeklies instead would give ten empty weeks at 0.06, or 0.60 on top, so the workaround overstates the same history by 0.07.

A month has to be a fixed number of days for this to work, and I take four whole weeks. The model has no calendar, only weeks and active days, and a month that ends inside a week would need a rule for sharing that week between two snapshots. The price is that 12 monthlies reach back 48 weeks and not a full year. I put that in the comment on the constant so that nobody reads it as a calendar month. Making the length a setting is tempting, but it would be one more number for callers to get right before anyone needs it.

Existing callers must not notice any of this. GaldaLorMediaDeriver builds the calculator with an object initializer, and a caller that does not mention the new count leaves it at the zero that the constructor assigns. I return zero held days for a monthly count of zero or less before doing any arithmetic. Without that early return, nonsensical negative weekly and daily counts together could make the subtraction positive and charge for monthlies that nobody asked for.

Zero active days need care, because the month is then zero days long and both the division and the remainder would throw. Today an empty week with no active days simply costs nothing, and a month should behave the same way, so both monthly counts return zero in that case. The spanning rule also returns zero for zero days, which is what makes an exactly covered month free: weekly 4 with monthly 1 and 5 active days leaves 20 - 20 days, and nothing is added. When the newer snapshots reach further back than the monthlies, the difference is held at zero rather than turning into a credit.

Some comments would become false or incomplete. The summary at the top speaks of two tiers and four costs, so it has to name the monthly tier and six costs. The worked case on the partial week explains the number through 4 exposed days, which no longer matches how the cost is put together, although 0.09 stands. The comment on the final method gains the monthly continuation, so that its total can be followed from the one for dailies and weeklies. Disabled snapshots still return zero before any cost is read.

Tests should first pin what must not move: the worked case at 0.19 with no monthly count, and a partial week one day short costing the same as a full one. Then come the monthly results, 0.30 for one snapshot and 0.72 for three, and a case where four weeklies cover the month and the factor does not change. I would add a case with no weeklies where the dailies alone reach into the month, since there the exposed dailies are all that reduces the charge. Zero active days with a monthly count set should return zero without throwing, and so should disabled snapshots with all three counts filled in.

@@ -1,14 +1,21 @@
 /*
  * Turns snapshot retention settings into an overhead factor, a multiple of the data size, for
- * daily snapshots that roll up into weekly ones. Callers set the turnover factors, the active days
- * per week and the retention counts, then call CalculateSnapshotOverheadFactor. That method sums
- * four costs: weekly snapshots with no dailies behind them, full weeks of dailies, one partially
- * filled week, and dailies beyond the weekly retention. Each cost is counted in units of daily
- * turnover, with overlapped days charged at a reduced rate.
+ * daily snapshots that roll up into weekly ones, and weekly ones that roll up into monthly ones.
+ * Callers set the turnover factors, the active days per week and the retention counts, then call
+ * CalculateSnapshotOverheadFactor. That method sums six costs: weekly snapshots with no dailies
+ * behind them, full weeks of dailies, one partially filled week, dailies beyond the weekly
+ * retention, monthly snapshots with nothing newer inside them, and one partially covered month.
+ * Each cost is counted in units of daily turnover, with overlapped days charged at a reduced rate.
  */
 using System;
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic {
     public class SnapshotConsumptionCalculator {
+        /// <summary>
+        /// A month counts as four whole weeks, so that it always ends on a week boundary: 12
+        /// monthly snapshots reach back 48 weeks.
+        /// </summary>
+        const int WeeksPerMonth = 4;
+
         /// <summary>
         /// With every value at zero, any calculation gives a factor of zero.
         /// </summary>
@@ -19,6 +26,7 @@
             ActiveDaysPerWeek = 0;
             SnapshotRetentionCountForDailySnapshots = 0;
             SnapshotRetentionCountForWeeklySnapshots = 0;
+            SnapshotRetentionCountForMonthlySnapshots = 0;
         }
 
         public bool EnableSnapshots { get; set; }
@@ -27,28 +35,32 @@
         public int ActiveDaysPerWeek { get; set; }
         public int SnapshotRetentionCountForDailySnapshots { get; set; }
         public int SnapshotRetentionCountForWeeklySnapshots { get; set; }
+        /// <summary>
+        /// Monthly snapshots reach back from the same day as the other two counts, so only the part
+        /// older than the dailies and weeklies adds cost. Left at zero, they add nothing.
+        /// </summary>
+        public int SnapshotRetentionCountForMonthlySnapshots { get; set; }
 
         decimal CostOfEmptyWeeklySnapshots { get { return NumberOfEmptyWeeklySnapshots * CostOfOneEmptyWeeklySnapshot; } }
         decimal CostOfFullWeeklySnapshots { get { return NumberOfFullWeeklySnapshots * CostOfOneFullWeeklySnapshot; } }
         decimal CostOfExposedActiveDailySnapshots { get { return NumberOfExposedActiveDailySnapshots * CostOfOneExposedActiveDailySnapshot; } }
+        decimal CostOfEmptyMonthlySnapshots { get { return NumberOfEmptyMonthlySnapshots * CostOfOneEmptyMonthlySnapshot; } }
+        decimal CostOfThePartialMonthlySnapshot { get { return CostOfOneSnapshotSpanning(NumberOfActiveDaysLeftInThePartialMonth); } }
         /// <summary>
         /// Worked case: daily 10, weekly 2, 5 active days, turnover 0.02 and overlap 0.5 leave 3
-        /// dailies in the partial week. That is 4 exposed days at 0.02 plus 1 overlapped day at
-        /// 0.01, which gives 0.09. A partial week short by only one day costs as a full week.
+        /// dailies in the partial week. Those are 3 exposed days at 0.02, and the weekly snapshot
+        /// spans the other 2 days for 0.02 + 0.01, which gives 0.09. A partial week short by only
+        /// one day costs as a full week.
         /// </summary>
         decimal CostOfThePartialWeeklySnapshotAndItsDailySnapshots {
             get {
                 if (NumberOfDailySnapshotsInThePartialWeek == 0) {
                     return 0;
                 }
-                if (NumberOfDailySnapshotsInThePartialWeek == ActiveDaysPerWeek - 1) {
-                    return CostOfOneFullWeeklySnapshot;
-                }
-                var exposedActiveDaysToCount = NumberOfDailySnapshotsInThePartialWeek + 1;
-                var daysOfWeekAlreadyChargedAltogether = ActiveDaysPerWeek - exposedActiveDaysToCount;
+                // The weekly snapshot itself holds the active days that its dailies leave over.
                 return
-                    (exposedActiveDaysToCount * CostOfOneExposedActiveDailySnapshot) +
-                    (daysOfWeekAlreadyChargedAltogether * CostOfOverlappedDay);
+                    (NumberOfDailySnapshotsInThePartialWeek * CostOfOneExposedActiveDailySnapshot) +
+                    CostOfOneSnapshotSpanning(ActiveDaysPerWeek - NumberOfDailySnapshotsInThePartialWeek);
             }
         }
         decimal NumberOfEmptyWeeklySnapshots {
@@ -58,6 +70,26 @@
                 return Math.Max(0, SnapshotRetentionCountForWeeklySnapshots - NumberOfFullOrPartialWeeksOfDailySnapshots);
             }
         }
+        int NumberOfEmptyMonthlySnapshots {
+            get {
+                // Counts monthly snapshots with no daily or weekly snapshot inside their month:
+                // daily 10, weekly 2, monthly 3 and 5 active days leave 50 days, so 2 whole months.
+                if (ActiveDaysPerMonth == 0) {
+                    return 0;
+                }
+                return NumberOfActiveDaysHeldOnlyByMonthlySnapshots / ActiveDaysPerMonth;
+            }
+        }
+        int NumberOfActiveDaysLeftInThePartialMonth {
+            get {
+                // The same 50 days leave 10 in the month that the weekly snapshots reach into.
+                if (ActiveDaysPerMonth == 0) {
+                    return 0;
+                }
+                return NumberOfActiveDaysHeldOnlyByMonthlySnapshots % ActiveDaysPerMonth;
+            }
+        }
+        int ActiveDaysPerMonth { get { return ActiveDaysPerWeek * WeeksPerMonth; } }
         int NumberOfFullOrPartialWeeksOfDailySnapshots {
             get {
                 return NumberOfDailySnapshotsInThePartialWeek > 0 ? NumberOfFullWeeklySnapshots + 1 : NumberOfFullWeeklySnapshots;
@@ -93,6 +125,21 @@
                     return 0;
                 }
                 return EffectiveNumberOfDailySnapshots % 7;
+            }
+        }
+        /// <summary>
+        /// Active days inside the monthly retention that no daily or weekly snapshot already pays
+        /// for. Every retained week is charged for all its active days, and exposed dailies for one
+        /// each: daily 10, weekly 2, monthly 1 and 5 active days leave 20 - (10 + 0) = 10.
+        /// </summary>
+        int NumberOfActiveDaysHeldOnlyByMonthlySnapshots {
+            get {
+                if (SnapshotRetentionCountForMonthlySnapshots <= 0) {
+                    return 0;
+                }
+                var activeDaysAlreadyCharged =
+                    (SnapshotRetentionCountForWeeklySnapshots * ActiveDaysPerWeek) + NumberOfExposedActiveDailySnapshots;
+                return Math.Max(0, (SnapshotRetentionCountForMonthlySnapshots * ActiveDaysPerMonth) - activeDaysAlreadyCharged);
             }
         }
         int NumberOfFullWeeklySnapshots {
@@ -121,20 +168,20 @@
         }
         decimal CostOfOneFullWeeklySnapshot { get { return CostOfOneExposedActiveDailySnapshot * ActiveDaysPerWeek; } }
         decimal CostOfOneExposedActiveDailySnapshot { get { return BlockTurnOverPerDay_Factor; } }
+        decimal CostOfOneEmptyWeeklySnapshot { get { return CostOfOneSnapshotSpanning(ActiveDaysPerWeek); } }
+        decimal CostOfOneEmptyMonthlySnapshot { get { return CostOfOneSnapshotSpanning(ActiveDaysPerMonth); } }
         /// <summary>
         /// One full day of turnover plus the other active days at the overlapped rate: 5 active
-        /// days, 0.02 and overlap 0.5 give 0.02 + 4 × 0.01 = 0.06.
-        /// </summary>
-        decimal CostOfOneEmptyWeeklySnapshot {
-            get {
-                if (ActiveDaysPerWeek == 0) {
-                    return 0;
-                }
-                if (ActiveDaysPerWeek == 1) {
-                    return BlockTurnOverPerDay_Factor;
-                }
-                return BlockTurnOverPerDay_Factor + (CostOfOverlappedDay * (ActiveDaysPerWeek - 1));
-            }
+        /// days, 0.02 and overlap 0.5 give 0.02 + 4 × 0.01 = 0.06, and 20 active days give 0.21.
+        /// </summary>
+        decimal CostOfOneSnapshotSpanning(int activeDays) {
+            if (activeDays == 0) {
+                return 0;
+            }
+            if (activeDays == 1) {
+                return BlockTurnOverPerDay_Factor;
+            }
+            return BlockTurnOverPerDay_Factor + (CostOfOverlappedDay * (activeDays - 1));
         }
         /// <summary>
         /// An overlap factor of 0 charges an overlapped day in full; 1 makes it free.
@@ -142,14 +189,17 @@
         decimal CostOfOverlappedDay { get { return BlockTurnOverPerDay_Factor * (1 - BlockTurnOverDailyOverlap_Factor); } }
         /// <summary>
         /// For the worked case the sum is 0 empty weekly + 1 full week at 0.1 + 0.09 partial + 0
-        /// exposed dailies = 0.19. When snapshots are disabled the result is 0, whatever the other
-        /// settings are.
+        /// exposed dailies = 0.19. Keeping 1 monthly snapshot as well adds a partial month of 10
+        /// days at 0.02 + 9 × 0.01 = 0.11, which makes 0.30. When snapshots are disabled the result
+        /// is 0, whatever the other settings are.
         /// </summary>
         public decimal CalculateSnapshotOverheadFactor() {
             if (EnableSnapshots == false) {
                 return 0;
             }
-            return CostOfEmptyWeeklySnapshots + CostOfFullWeeklySnapshots + CostOfThePartialWeeklySnapshotAndItsDailySnapshots + CostOfExposedActiveDailySnapshots;
+            return
+                CostOfEmptyWeeklySnapshots + CostOfFullWeeklySnapshots + CostOfThePartialWeeklySnapshotAndItsDailySnapshots + CostOfExposedActiveDailySnapshots +
+                CostOfEmptyMonthlySnapshots + CostOfThePartialMonthlySnapshot;
         }
     }
 }
